Building a toolbar button for an artifact view decodes its icon bytes in three nearly identical blocks, one each for the normal, highlight and pressed states. Each block repeats the same stream and image setup with the same width, and each looks the view up again. The button-drawing code should be shorter and decode every icon state the same way, with no change to the buttons users see.

When a view has an icon, DrawButtonImage turns each icon state into an image for the button. It does this in three copies of the same steps: wrap the bytes in a System.IO.MemoryStream, pass it to BitmapFrame.Create, and put the result in a new Image with Width = 24. The only differences between the copies are where the bytes come from and which ImagedButton property gets the image. The method also reads Views[name].MyDisplay five times. Each read goes through the Views getter and a dictionary lookup for the same key. Someone changing the icon size or how icons are decoded has to change three spots and keep them in step.

I want one small private static helper that takes the icon bytes and returns the finished Image, or null when there are no bytes. DrawButtonImage then reads MyDisplay once into a local and calls the helper for each state. I considered a helper that also assigns the image to the button, but the three targets are different properties (NormalState, HighlightedState, PressedState). Passing a setter or a state name would be harder to read than the short checks the method keeps. Returning null for missing bytes lets the optional states keep their current behaviour: a property is assigned only when an image was produced, so a state the view does not supply stays as the button's default, as it does today. The local holding MyDisplay uses var, because only its members are used here and nothing else in the file names its type.

Behaviour has to stay exactly the same. The highlight and pressed icons are still looked up only inside the branch where a normal icon exists, so the comment above that branch stays true. The tooltip is still set only when there is a normal icon, and a view without one still gets a text button showing its display name. The normal state is still decoded unguarded inside the non-null branch, so the helper's null path is never taken there. Each stream is still handed to BitmapFrame.Create and never disposed, which matches the current lines, since the bitmap may read from it lazily.

Take a view whose Icon holds bytes, whose GetIcon("highlight") returns null, and whose GetIcon("pressed") returns bytes. Today the button gets a 24-wide NormalState image, HighlightedState is never assigned, a 24-wide PressedState image is set, and the tooltip is the display name. With the helper, the result is identical, because the highlight call returns null and the guard skips that assignment. A view whose Icon is null gets Content set to the display name under both versions, and GetIcon is never called.

A test should build buttons for views with all three states, with only the normal state, and with no icon. It should then check which state properties are set, that every image is 24 wide, and that the tooltip and the content text match today's results.

@@ -426,6 +426,21 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one icon state into a toolbar-sized image, or returns null when the view
+        /// supplies no bytes for that state.
+        /// </summary>
+        private static Image CreateStateImage(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
+            return new Image { Source = BitmapFrame.Create(stream), Width = 24 };
+        }
+
         private Button CreateViewButton(string name)
         {
             ImagedButton btn = new ImagedButton();
@@ -441,31 +456,29 @@
             // Icons arrive as encoded image bytes. The highlight and pressed states are looked up
             // only when a normal icon exists, and a view without one gets a text button showing
             // its display name.
-            byte[] img = Views[name].MyDisplay.Icon;
+            var display = Views[name].MyDisplay;
+            byte[] img = display.Icon;
             if (img != null)
             {
-                System.IO.MemoryStream normalStream = new System.IO.MemoryStream(img);
-                btn.NormalState = new Image { Source = BitmapFrame.Create(normalStream), Width = 24 };
-
-                byte[] highlight = Views[name].MyDisplay.GetIcon("highlight");
+                btn.NormalState = CreateStateImage(img);
+
+                Image highlight = CreateStateImage(display.GetIcon("highlight"));
                 if (highlight != null)
                 {
-                    System.IO.MemoryStream highlightStream = new System.IO.MemoryStream(highlight);
-                    btn.HighlightedState = new Image { Source = BitmapFrame.Create(highlightStream), Width = 24 };
-                }
-
-                byte[] pressed = Views[name].MyDisplay.GetIcon("pressed");
+                    btn.HighlightedState = highlight;
+                }
+
+                Image pressed = CreateStateImage(display.GetIcon("pressed"));
                 if (pressed != null)
                 {
-                    System.IO.MemoryStream pressedStream = new System.IO.MemoryStream(pressed);
-                    btn.PressedState = new Image { Source = BitmapFrame.Create(pressedStream), Width = 24 };
-                }
-
-                btn.ToolTip = Views[name].MyDisplay.DisplayName;
+                    btn.PressedState = pressed;
+                }
+
+                btn.ToolTip = display.DisplayName;
             }
             else
             {
-                btn.Content = Views[name].MyDisplay.DisplayName;
+                btn.Content = display.DisplayName;
             }
         }
 
